When a service purchase document prints wrongly, nothing says why. A farm whose name is not recognised gets no address at all, a missing logo leaves a blank area, and an empty farm table ends in a bare null reference. An amount that is negative or too large for the words line passes without a word. We want each of these situations to leave a clear message in the application's standard trace output, with the view and the offending value where they are known. The printed result and the exceptions raised must stay as they are.

The report makes several decisions on its own while it is being built, and it keeps all of them to itself. It fills three picture boxes, reads the first farm, compares that farm's name with two fixed values, and later turns a total into words through `converti`. Each step can go wrong in a way that shows on paper, or stops the report, without a word about the cause.

The clearest case is the address. The last `else` of the name test hides both `htmlTextBox1` and `htmlTextBox2`, and the comment above the test admits that any other name ends there. The comparison is exact, so a recognised name stored with a trailing space or in another case also lands in that branch. Today such a name gives a document with no address and no message. With the change the layout is the same, but a warning carries the name between quotes, which makes a stray space visible, along with the view being prepared. A null name takes the same branch, so the message writes a readable marker for it instead of nothing.

The second case is the farm lookup itself. `FirstOrDefault()` returns null on an empty table, and `Nom_ferme` is read straight from the result, so the constructor fails with a `NullReferenceException` that does not mention farms. I keep that exception, because the task asks for diagnostics and a caller may already handle the failure in some way. Holding the farm in a local lets me write an error that says no farm is recorded, and the very next read then fails just as it does now.

Falling back to an empty name there would be tempting, since the `else` branch already copes with unknown names. It would also turn a failure into a document that looks finished but has no address, which is a change of behaviour and a doubtful one. The decision belongs in a separate discussion, so I only make the present outcome explainable.

The logos are simpler. The constructor assigns `pictureBoxLogo`, `pictureBox1` and `pictureBox2` and never looks at what it received. If one of those calls gives null, the box has no picture to show and nobody is told. I check the three values after they are assigned and name the box concerned in a warning. The check is the same three times, so it goes into one small private method that takes a plain object and does not depend on the image type. An exception raised while a logo is loading still leaves the constructor untouched.

For that last situation a message at the start of the constructor helps. I write an information line just after `InitializeComponent()`, before any logo or farm is read, stating which of the two views is being prepared. The form that creates this report passes true for a validated service purchase request and false for a validated service order, so the wording follows those two meanings. If the constructor then fails, the trace at least shows which view was under way. The same text is reused in the later warnings.

The amount in words deserves the most care. `converti` rounds to three decimals, truncates to an `int` for the dinars and derives the millimes from the remainder. For 1234.5678 this gives 1234 and 568, and that stays so, with no message. For 3000000000 the cast to `int` cannot hold the value; in C#'s default unchecked context the result is unspecified, and the millimes computed from it are wrong as well. The document could then carry a sentence that contradicts its own figures. The new check sees the whole part beyond the range of `int` and records an error with the amount before the cast happens.

I test the truncated value and not the rounded amount, because 2147483647.5 still has a whole part that fits and should not raise an alarm. Both bounds are tested, and NaN is tested by name since it fails every comparison. A negative amount is a different matter: -12.5 fits easily and gives -12 dinars and -500 millimes, both of which go on to the shared conversion. I have not checked how that conversion words a negative number, so this is a warning and not an error. Zero is an ordinary value and stays silent.

The two conversion calls can also throw. The table calls `converti` while the report is being processed, and the reporting engine probably shows such a failure inside the cell instead of passing it to the form. I therefore catch the exception only to record the amount, both whole parts and the exception itself, then rethrow it with a bare `throw` so that its type and stack survive. Nothing is swallowed, and the returned sentence is built by the same expression as before.

As for the channel, `System.Diagnostics.Trace` is in the standard library and needs only one more `using`. A message box would be wrong in code that also runs during rendering, and a log file of its own would force a path and a format on this one report. The trade-off is that `Trace` calls are compiled in only when the `TRACE` symbol is defined, and that messages are kept only if a listener is configured. Both still have to be checked in the project settings. The class comment gains a sentence saying where to look.

A test can attach a listener and call `converti` directly, with no report needed. It should pin down that 1234.5678 writes nothing, that -12.5 writes one warning, and that 3000000000 and NaN each write an error about the limits. For the constructor, the useful cases are an unrecognised farm name, which must give the warning with both address blocks hidden, and an empty farm table, which must give the error followed by the same `NullReferenceException`.

The volume should stay low. An ordinary document writes one information line when it is built, and everything else appears only when something is off. That matters because a warning that shows up on every print would soon be ignored, and the point here is that a message about a missing address or a doubtful amount is noticed.

@@ -5,8 +5,11 @@
  * the amount-in-words line according to its flag. It loads the logos and picks one of two fixed
  * address blocks by the first farm's name. The table calls the static converti method to spell out
  * the summed line total.
+ * A missing logo, a missing or unknown farm and a doubtful amount are reported through
+ * System.Diagnostics.Trace; the printed result does not depend on these messages.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -24,6 +27,9 @@
         {
             // Must run first, because it creates every item the lines below change.
             InitializeComponent();
+            // Written before the logos and the farm are read, so a failure there can be tied to a view.
+            string vue = bl ? "demande d'achat" : "bon de commande";
+            Trace.TraceInformation("RapportBCS : préparation de la vue {0}.", vue);
             // The request-number and order-number boxes sit at the same positions, so only one
             // pair is made visible.
             if (bl== true)
@@ -71,7 +77,17 @@
             pictureBoxLogo.Value = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.logo_societe();
             pictureBox1.Value = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.logo_agrimanager_mini();
             pictureBox2.Value = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.logo_dramevex_es_mini();
-            string nomSociete =ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fermes.FirstOrDefault().Nom_ferme;
+            SignalerLogoAbsent(pictureBoxLogo.Value, "pictureBoxLogo", vue);
+            SignalerLogoAbsent(pictureBox1.Value, "pictureBox1", vue);
+            SignalerLogoAbsent(pictureBox2.Value, "pictureBox2", vue);
+
+            var ferme = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fermes.FirstOrDefault();
+            // Without a farm the next read throws; the message gives the cause of that exception.
+            if (ferme == null)
+            {
+                Trace.TraceError("RapportBCS : aucune ferme enregistrée, la vue {0} ne peut pas être préparée.", vue);
+            }
+            string nomSociete = ferme.Nom_ferme;
             // Any farm name other than these two leaves both address blocks hidden.
             if (nomSociete == "FERME ALPHA")
             {
@@ -87,9 +103,22 @@
             {
                 htmlTextBox2.Visible = false;
                 htmlTextBox1.Visible = false;
+                // The quotes make a stray space in the stored name easy to see.
+                Trace.TraceWarning(
+                    "RapportBCS : aucun bloc adresse pour la ferme \"{0}\" (vue {1}).",
+                    nomSociete ?? "(nom absent)", vue);
 
             }
         }
+        // A picture box without an image is easy to miss on the printed page, so it is reported here.
+        private static void SignalerLogoAbsent(object logo, string nomZone, string vue)
+        {
+            if (logo == null)
+            {
+                Trace.TraceWarning("RapportBCS : aucune image pour {0} (vue {1}).", nomZone, vue);
+            }
+        }
+
         public static string converti(double montant)
         {
             int dinar = 0;
@@ -97,9 +126,30 @@
             // Example: 1234.5678 rounds to 1234.568, which gives 1234 dinars. Rounding again after
             // the subtraction turns 567.99… into 568 millimes.
             montant = Math.Round(montant, 3);
+            // The casts below cannot hold a whole part outside the int range, so the words would
+            // not match the figures.
+            double partieEntiere = Math.Truncate(montant);
+            if (double.IsNaN(partieEntiere) || partieEntiere > int.MaxValue || partieEntiere < int.MinValue)
+            {
+                Trace.TraceError("RapportBCS : montant {0} hors limites, texte en lettres non fiable.", montant);
+            }
+            else if (montant < 0)
+            {
+                Trace.TraceWarning("RapportBCS : montant négatif {0} à mettre en lettres.", montant);
+            }
             dinar = (int)Math.Truncate(montant);
             millimes = (int)Math.Round((montant - dinar) * 1000);
-            return ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.converti(dinar) + " dinars et " + ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.converti(millimes) + " millimes";
+            try
+            {
+                return ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.converti(dinar) + " dinars et " + ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.converti(millimes) + " millimes";
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "RapportBCS : échec de la mise en lettres de {0} ({1} dinars, {2} millimes) : {3}",
+                    montant, dinar, millimes, ex);
+                throw;
+            }
         }
     }
 }
